Writing a value that takes more than 32 KiB serializes it from scratch a second time, because running out of buffer space is handled by catching NotSupportedException and starting over. When large values are nested, every level repeats the work of the levels inside it, so the cost multiplies with depth. Any unrelated NotSupportedException also triggers a pointless second attempt. Each value should be serialized once whatever its size, and such an exception should reach the caller the first time it occurs. The bytes of a successful write must stay identical, and an idle thread should not keep oversized buffers.

WriteValue takes a byte array from the per-thread pool, wraps it in a MemoryStream and lets WriteBuffered serialize into it. A MemoryStream built over an existing array cannot expand, so a value that needs more than 32 KiB makes it throw NotSupportedException. The catch block then opens a second, expandable MemoryStream and calls WriteBuffered again from the beginning. Everything produced up to that point is thrown away.

For a single flat value this costs about twice the necessary work, which is unpleasant but bounded. Nesting is the real problem. The base serializer probably writes the members of a composite value back through WriteValue, since the pool is explicitly prepared for nested acquisition. In that case each level has its own fixed first attempt and its own retry, and a retry at one level repeats both attempts of every level inside it.

Take an innermost value of 40,000 bytes inside two enclosing values. At present the innermost one overflows its 32,768-byte array, is serialized again into the expandable stream, and is then copied to the stream of the enclosing value. That one is fixed too, so the copy throws as well, this time from inside the catch block, and the enclosing level starts over. The innermost value is serialized twice with no enclosing level, four times with one and eight times with two. With buffers that grow, it is serialized once at any depth.

The catch is also too broad. The final copy into the destination happens inside the same try, so a full destination looks exactly like a full pooled buffer. Suppose two members of 20,000 bytes each sit in one enclosing value. The second member fits its own buffer easily, but copying it out overflows the enclosing array, and the member is then pointlessly serialized again before failing in the same way. Any NotSupportedException raised by the serialization itself gets the same useless second run.

At the outermost level the retry can even disturb the output. If the destination wraps a fixed array with room for the prefix but not for the data, the first attempt writes the prefix and fails on the copy, and the second attempt then writes the prefix again, space permitting, before failing. With one attempt the prefix goes out once and the exception reaches the caller directly. The write fails either way, but what is left behind is easier to understand.

The cleanest cure is to pool streams that can expand instead of raw arrays that cannot. The MemoryStream constructor that takes a capacity gives exactly that: it starts with an array of the requested size and moves to a larger one when needed, carrying over what is already written. Starting at 32 KiB, small values behave as they do today with no growth at all. No signal for overflow is left to catch, so the whole catch block can go.

I consider two alternatives. One is to keep the arrays and narrow the catch, for instance by checking whether the pooled stream is really full. That would spare unrelated exceptions a second run, but large values would still be serialized twice per level. The other is to let byte arrays, strings and Guids bypass the buffer, as they carry no prefix. That helps only those types, and it would let a failed write leave part of a value in the destination, which I do not want to introduce here.

Growth brings one trap. When the stream expands, its array is replaced, so an array reference taken before serialization may be stale by the time the bytes are copied out. WriteBuffered already accepts null for its array argument and then asks the stream through GetBuffer, which happens after the value is written. WriteValue therefore always passes null. GetBuffer is permitted on a stream built from a capacity, whereas it is refused on one built over a plain array, which explains why the argument exists.

I leave the signature of WriteBuffered alone. It is protected, and VarIntLengthCodec derives from PooledSerializer, so a derived class may call it with an array of its own. I know that this class overrides WriteByteOrderMark, which is untouched. Keeping the argument and its fallback means any such call goes on working, at the small price of a null in WriteValue. A short summary on the method makes clear when an array is needed and when null is right.

Reusing streams means they must come back clean. WriteBuffered takes Position as the byte count, so a leftover position would corrupt both the prefix and the copied data. ReleaseBuffer is the right place to reset, because it runs in the finally block and so also covers a write that fails halfway. SetLength(0) empties the stream and moves the position back to 0 in one call. The reset comes after the check on release order, so a misordered release still throws the same exception and touches no stream.

The pool also must not become a place where memory quietly piles up. A grown array kept by the pool would stay for as long as the thread lives, and nested large values would leave one at every level. ReleaseBuffer therefore puts the capacity back to 32 KiB whenever it has gone above that. This costs a fresh 32 KiB array after each oversized value, which is a modest price next to a second serialization, and the idle footprint per level remains about what it is now.

The streams are no longer disposed after each value. A MemoryStream holds nothing but managed memory, so keeping it open is harmless. Nor does a successful write close it along the way, because WriteBuffered reads Position right after the base call, and that would already throw on a closed stream. The capacity field casts the result of KiB to int, because the constructor takes an int while an array size would also accept a wider type.

For ordinary values nothing visible changes. A value taking 10 bytes gets the prefix 10 followed by its 10 bytes, both now and afterwards, with no growth. A value of exactly 32,768 bytes fits the initial capacity in both versions. At 32,769 bytes the present code starts over, while the new code expands the stream, normally to 65,536 bytes, writes the same prefix and data, and returns to 32,768 on release. Types without a prefix follow the same path and just skip WriteLength.

A test should compare the output for values just below, at and above 32 KiB, alone and nested several levels deep, with bytes recorded from the present code. It should count how often a large innermost value is serialized and expect one. Another case should make serialization throw NotSupportedException and check for a single attempt, followed by a normal write on the same thread that yields correct bytes. That last step pins the reset after failure. A small value written right after a large one covers the return to the initial capacity.

@@ -1,9 +1,9 @@
 /*
  * Holds the helpers behind the binary format. Pair2 is an immutable two-value holder with value
  * equality. PooledSerializer extends FastBinarySerializer so that each value is written first into
- * a per-thread pooled 32 KiB buffer and then copied out behind a length prefix; on read, that
- * prefix is checked against the bytes actually consumed. EmptyIndexedCollection is a lookup table
- * with no entries.
+ * a per-thread pooled buffer and then copied out behind a length prefix; the buffer starts at
+ * 32 KiB and grows when a value needs more. On read, that prefix is checked against the bytes
+ * actually consumed. EmptyIndexedCollection is a lookup table with no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,21 @@
         return string.Format(null, "{{ method = {0}, p = {1} }}", new object[] { firstText, secondText });
     }
 }
+/// <summary>
+/// Writes every value into a per-thread pooled buffer first, because its length has to be known
+/// before the prefix can go out. A value is serialized once whatever its size: a buffer that turns
+/// out to be too small grows and keeps the bytes already written to it.
+/// </summary>
 internal class PooledSerializer : FastBinarySerializer {
+    // The capacity a buffer is created with, and the one it goes back to after a larger value.
+    private static readonly int _pooledCapacity = (int)GalrozaOne.Utility.UnitsUtility.KiB(32);
+    // The number of buffers in use on this thread, which is also the index of the next free one.
     [ThreadStatic]
     private static int _poolIndex;
+    // One stream per nesting level. The streams are never disposed: a MemoryStream holds nothing
+    // but managed memory, and each one is used again for the next value at its level.
     [ThreadStatic]
-    private static IList<byte[]> _bufferPool;
+    private static IList<MemoryStream> _bufferPool;
     public override void WriteObjectMembers(CountingStream stream, object value, Type type) {
         // A null value gets no marker before its members.
         if (value != null) {
@@ -69,22 +79,31 @@
     protected virtual void WriteByteOrderMark(CountingStream stream) {
         WriteUInt16(stream, 65279);
     }
-    private static byte[] AcquireBuffer() {
+    private static MemoryStream AcquireBuffer() {
         if (_bufferPool == null) {
-            _bufferPool = new List<byte[]>();
+            _bufferPool = new List<MemoryStream>();
         }
         // When the nesting goes deeper than any earlier call on this thread, one more 32 KiB
-        // buffer is added.
+        // buffer is added. The constructor that takes a capacity gives a stream that can expand,
+        // unlike the one that wraps an existing array.
         if (_poolIndex >= _bufferPool.Count) {
-            _bufferPool.Add(new byte[GalrozaOne.Utility.UnitsUtility.KiB(32)]);
+            _bufferPool.Add(new MemoryStream(_pooledCapacity));
         }
         return _bufferPool[_poolIndex++];
     }
-    private static void ReleaseBuffer(byte[] buffer) {
+    private static void ReleaseBuffer(MemoryStream buffer) {
         // Buffers must be released in reverse order of acquisition. Releasing out of order throws.
         _poolIndex--;
         if (buffer != _bufferPool[_poolIndex]) {
             throw new GalrozaOne.Exceptions.MisconceptionException((GalrozaOne.Exceptions.ExceptionCode)"E0056");
+        }
+        // Emptied here rather than on the next acquisition, so that a write that failed halfway
+        // leaves nothing behind either. SetLength also moves the position back to 0.
+        buffer.SetLength(0);
+        // A grown array is given up at once. Otherwise a single large value would keep its memory
+        // allocated, at every nesting level it passed through, for as long as the thread lives.
+        if (buffer.Capacity > _pooledCapacity) {
+            buffer.Capacity = _pooledCapacity;
         }
     }
     /// <summary>
@@ -103,31 +122,36 @@
         }
         return false;
     }
+    /// <summary>
+    /// Serializes the value into memoryStream, which must be empty, and then writes the length
+    /// prefix and the bytes to stream. Pass buffer only when memoryStream wraps a fixed array that
+    /// GetBuffer would refuse to return. For a stream that can expand, pass null.
+    /// </summary>
     protected void WriteBuffered(byte[] buffer, MemoryStream memoryStream, CountingStream stream, object value, Type type) {
         CountingStream bufferWriter = new CountingStream(memoryStream);
         base.WriteValue(bufferWriter, value, type);
-        // The memory stream starts at 0, so Position is the byte count. For example, a value
-        // taking 10 bytes writes the prefix 10, then copies 10 bytes.
+        // The memory stream starts at 0, a pooled one because ReleaseBuffer moved it back there,
+        // so Position is the byte count. For example, a value taking 10 bytes writes the prefix
+        // 10, then copies 10 bytes.
         int length = (int)memoryStream.Position;
         if (!HasIntrinsicLength(type)) {
             WriteLength(length, stream);
         }
-        // GetBuffer may return an array larger than the data, which is why only length bytes are
-        // copied.
+        // GetBuffer is called only now, after the value is written, because a stream that grows
+        // replaces its array. The array may be larger than the data, which is why only length
+        // bytes are copied.
         stream.Write(buffer ?? memoryStream.GetBuffer(), 0, length);
     }
     protected override void WriteValue(CountingStream stream, object value, Type type) {
-        byte[] pooledBuffer = AcquireBuffer();
+        MemoryStream pooledBuffer = AcquireBuffer();
         try {
-            using (MemoryStream memoryStream = new MemoryStream(pooledBuffer)) {
-                WriteBuffered(pooledBuffer, memoryStream, stream, value, type);
-            }
-        } catch (NotSupportedException) {
-            using (MemoryStream memoryStream = new MemoryStream()) {
-                WriteBuffered(null, memoryStream, stream, value, type);
-            }
+            // The pooled stream expands when the value needs more room, so an exception from here
+            // never means that it is full. It goes to the caller without a second attempt, which
+            // would serialize the value and everything nested in it again.
+            WriteBuffered(null, pooledBuffer, stream, value, type);
         } finally {
-            // Runs on the fallback path too, which keeps the per-thread index balanced.
+            // Runs when the write fails too, which keeps the per-thread index balanced and the
+            // stream clean for the next value.
             ReleaseBuffer(pooledBuffer);
         }
     }
